The shadow caster swap decides from the quality level number and the shadowmap sizes stored for that level, not from the shadows being rendered. If the render pipeline asset is replaced while the level stays the same, the casters keep their old setup. A level with no asset of its own fails instead of using the project default. A large shadowmap counts as high quality even when that light's shadows are turned off. The swap should follow the shadow settings in effect, within the same level too. The 2048 limit and reapplying on every level change should stay.

The component picks high-poly or low-poly shadow casters from the shadow quality, but what triggers the choice is the quality level index. Update compares currentQualityLevel with QualitySettings.GetQualityLevel() and looks at the pipeline asset only when the two differ. The index stands in for the thing that matters, which is the shadow setup of the asset in use. The three gaps in the task all come from that mismatch between what is watched or read and what is rendered.

The first gap is timing. QualitySettings.renderPipeline can be assigned at runtime, so a graphics menu can replace the asset without moving to another level. Say level 2 starts with main light shadows enabled at 4096 and additional ones at 1024. The first Update sees -1 against 2, finds high quality and records 2. If the asset is then replaced by one with 1024 for both, the present condition compares 2 with 2 and does nothing, so the high-poly casters go on casting into a small map. With the shadow quality worked out on every Update, the result turns from true to false, differs from the remembered value, and the casters are set up again.

The second gap is where the asset comes from. QualitySettings.renderPipeline holds only the override of the current level and is null when the level relies on the project default. The cast lets null through, and reading mainLightShadowmapResolution then throws. Because the level is recorded only at the end of Update, the same failure comes back on the next frame and no swap happens. GraphicsSettings.currentRenderPipeline returns the level's asset when there is one and the default otherwise, which is exactly the asset in use. I prefer it to a hand-written fallback, since Unity already defines that order.

The third gap is in the test itself. It looks only at resolutions, yet an asset keeps a resolution for a light type whose shadows are switched off. Take main light shadows enabled at 1024 and additional light shadows disabled at 4096. The present test gives false for the main light and true for the additional lights, so the result is high quality although the only map rendered is 1024. Pairing each resolution with supportsMainLightShadows or supportsAdditionalLightShadows makes the second half false too, and the low-poly casters take over. Meeting either test stays enough, so an enabled 2048 additional map next to a 1024 main map still counts as high quality.

I keep the level comparison beside the new one instead of replacing it. Today the casters are set up again on every level change, even when both levels lead to the same answer, and another script may lean on that to get its renderers reset. Reacting only to a changed result would quietly drop this. Keeping the index also keeps the first frame simple: -1 matches no level, so the first Update applies whatever the remembered shadow quality happens to hold, and that field needs no special starting value.

Another way would be to remember the asset reference and both resolutions and compare all of them. That takes more state, and it would reapply when a resolution goes from 2048 to 4096, which changes nothing for the casters. A single remembered bool says precisely whether the answer moved. The price is reading a few properties on each frame, which is small next to writing to every renderer, and the writes still happen only on a change.

The decision moves into its own small method, so Update is left with when to apply and the method with what counts as high quality. The limit becomes a named constant because both tests use it. The comment at the top of the file describes the old trigger and a test on resolution alone, so it has to be reworded as well.

Some projects will see a difference. A level with a large map but disabled shadows for that light type moves to the low-poly setup, unless the other light type qualifies. With both types disabled the result is low quality as well, which is harmless since neither kind of light draws shadows then. An asset that is not a URP asset still fails at the cast, and having no pipeline asset at all still fails on the first property read. I leave both alone, because the component makes sense only under URP.

A play mode test should pin down an asset replaced at an unchanged level in both directions, a level without its own asset, and the 1024 enabled with 4096 disabled case. It should also check the boundary at exactly 2048 for each light type, and that a level change with an unchanged answer still resets a renderer whose shadow mode was altered in between.

@@ -1,7 +1,9 @@
 /*
- * Swaps which meshes cast shadows when the quality level changes. Update checks the level every
- * frame but reapplies only on a change. Shadows count as high quality when the URP asset's main or
- * additional light shadowmap resolution is 2048 or more. Then high-poly casters cast shadows,
+ * Swaps which meshes cast shadows when the shadow quality changes. Every frame Update works out the
+ * shadow quality of the render pipeline asset in use, but it reapplies only when that result or the
+ * quality level changes. Shadows count as high quality when the URP asset has main or additional
+ * light shadows enabled and the shadowmap resolution for that same kind of light is 2048 or more.
+ * Then high-poly casters cast shadows,
  * two-sided if set, and low-poly casters are either deactivated or left visible without shadows.
  * Otherwise high-poly casters stop casting, and low-poly casters become active and cast shadows,
  * or only shadows when lowPolyShadowsOnly is set.
@@ -13,6 +15,11 @@
 
 public class QualitySettingsShadowCasterSwap : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest shadowmap resolution that counts as high quality.
+    /// </summary>
+    const int HighQualityShadowmapResolution = 2048;
+
     public List<MeshRenderer> HighPolyCaster;
     public List<MeshRenderer> LowPolyCaster;
     public bool highPolyTwoSided;
@@ -23,18 +30,20 @@
     /// settings.
     /// </summary>
     int currentQualityLevel = -1;
+
+    /// <summary>
+    /// The shadow quality the casters were last set up for. It has no meaning until the first Update
+    /// has run, which applies the settings whatever this holds.
+    /// </summary>
+    bool currentHighQualityShadow;
+
     private void Update()
     {
         int qualityLevel = QualitySettings.GetQualityLevel();
-        if (currentQualityLevel != qualityLevel)
+        bool highQualityShadow = IsHighQualityShadow();
+        // The pipeline asset can be replaced without a level change, so the level alone is not enough.
+        if (currentQualityLevel != qualityLevel || currentHighQualityShadow != highQualityShadow)
         {
-            bool highQualityShadow = false;
-            UniversalRenderPipelineAsset settings = ((UniversalRenderPipelineAsset)QualitySettings.renderPipeline);
-            // A 1024 main light map with a 2048 additional light map still counts as high quality,
-            // because meeting either test is enough.
-            if (settings.mainLightShadowmapResolution >= 2048 | settings.additionalLightsShadowmapResolution >= 2048)
-                highQualityShadow = true;
-
             foreach (var meshRenderer in HighPolyCaster)
             {
                 if (highQualityShadow)
@@ -80,5 +89,23 @@
             }
         }
         currentQualityLevel = qualityLevel;
+        currentHighQualityShadow = highQualityShadow;
+    }
+
+    /// <summary>
+    /// Tells whether the render pipeline asset in use renders any shadows at high quality.
+    /// </summary>
+    private static bool IsHighQualityShadow()
+    {
+        // Falls back to the project's default asset when the quality level has none of its own.
+        UniversalRenderPipelineAsset settings = ((UniversalRenderPipelineAsset)UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline);
+        // The asset keeps a resolution even for lights whose shadows are turned off.
+        bool mainLightHighQuality = settings.supportsMainLightShadows
+            && settings.mainLightShadowmapResolution >= HighQualityShadowmapResolution;
+        bool additionalLightsHighQuality = settings.supportsAdditionalLightShadows
+            && settings.additionalLightsShadowmapResolution >= HighQualityShadowmapResolution;
+        // A 1024 main light map with a 2048 additional light map still counts as high quality,
+        // because meeting either test is enough.
+        return mainLightHighQuality || additionalLightsHighQuality;
     }
 }
